The dark spectra and noise measurement tests compare whole measurement tables through a cast that handles every value as a separate object. Make these comparisons cheap even for tables with many pixels and exposure steps, while still checking every value, in the same order.

Two checks compare complete measurement tables: darkSpec before and after the device is reopened, and Signal before saving and after loading. Both go through Cast<float>(). The tables are probably rectangular arrays, which offer only the non-generic enumerator, so Cast has to fetch each element as an object and unbox it again. That happens on both sides of the comparison, once per pixel and step, so it grows with the size of the table.

I want the assertion to receive plain float arrays. A small helper, Flat, allocates one array of the table's length and fills it with Buffer.BlockCopy. A nested loop over the indices would also avoid the boxing, but it would need the rank spelled out and would still go element by element. Comparing inside a loop with an assertion per value would be worse, and would lose the single sequence comparison. Taking an Array parameter lets one helper serve both tables.

For a table {{1, 2}, {3, 4}} the present lines yield 1, 2, 3, 4 through four boxed objects per side, eight for the comparison. With Flat each side is one float[4] holding 1, 2, 3, 4, filled by a single copy of 16 bytes. If the loaded table held 5 instead of 4, the comparison would fail at the last element either way. Block copying follows the memory order of the array, last index fastest, which is also the order the enumerator uses. An empty table gives an empty array. The copy moves raw bytes, so the helper is only right for float elements; the existing cast to float already demands exactly that of both tables.

There is one useful side effect. Cast is lazy, so today the expected darkSpec values are read only after Reopen has run. Flat copies them before the device is closed, so the check holds the reloaded values against a true snapshot even if the old array were overwritten meanwhile. No assertion goes away, and the existing round trips already pin down the result, so I see no need for a separate test of the helper.

@@ -82,6 +82,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The values of a float array of any rank in one row, last index fastest. Copied as a block: Cast
+        /// would box every single value of a table with all pixels.
+        /// </summary>
+        private static float[] Flat(Array table)
+        {
+            float[] values = new float[table.Length];
+            Buffer.BlockCopy(table, 0, values, 0, Buffer.ByteLength(table));
+            return values;
+        }
+
         private static void Press(Form f, string button)
         {
             Field<Button>(f, button).PerformClick();
@@ -160,7 +171,9 @@
                 // dark current and offset-free lamp light at 10 ms are far above zero
                 Assert.True(data.Items[0].Average > 10);
 
-                Assert.Equal(sp.darkSpec.Cast<float>(), Reopen(form).darkSpec.Cast<float>());
+                // the expected values are copied before the device is closed
+                float[] dark = Flat(sp.darkSpec);
+                Assert.Equal(dark, Flat(Reopen(form).darkSpec));
                 form.Close();
             }
         }
@@ -361,7 +374,7 @@
                 f.GetType().GetField("Meas", Members).SetValue(f, null);
                 Answer(() => Press(f, "LoadDataButton"), file: file);
                 NoiseMeasurementData loaded = Field<NoiseMeasurementData>(f, "Meas");
-                Assert.Equal(meas.Signal.Cast<float>(), loaded.Signal.Cast<float>());
+                Assert.Equal(Flat(meas.Signal), Flat(loaded.Signal));
                 Assert.Equal(meas.Intensities, loaded.Intensities);
 
                 int count = data.Count;
